In the baselinker categories, products, links, stock and prices areas, a mistyped or incomplete command is not reported as such. An unknown action, or a category deletion without its id, prints a listing and exits with 0; other missing or non-numeric arguments end in a raw index or format error, and surplus ones are often ignored. Any command whose action or arguments do not fit should do no work, say on standard error which area and arguments were refused, print the help and exit with 1. Correct commands, and plain listing with no action or with "list", must keep working.

The dispatcher already has a clear rule for a wrong area: print the help and return 1. One level down the rule is lost. Each area reads its own arguments in its own way, and a command that does not fit can end in a listing with exit code 0, in an IndexOutOfRangeException, in a FormatException, or in a job that runs on only some of what was typed. Only the first level treats a typing mistake as a typing mistake.

The categories area shows the quiet form best. It tests for exactly two arguments with add or delete in front, and every other shape falls into the last else, which lists the categories of the default storage. So categories delete without an id prints the categories and returns 0. A script that loses its id variable sees success, although nothing is deleted. The same happens to categories add Winter jackets without quotes: three arguments arrive, the list is printed, and no category is created.

Products and links have the same weakness through their switch statements. Their default branch is the listing, so it serves both for no action and for any word that no case knows. products delte 950 therefore asks for the whole product list and returns 0. Known actions have the opposite trouble: links clear without an id reaches args[1] in an array of length one and fails with an index error that tells the user nothing about the command.

Surplus arguments matter as well, because some of these jobs write. The products prices action is chosen by its first word alone, and the comment under it says that the links which already have a ProductId are priced. Someone who types products prices 17 surely means one article, yet the job starts for all of them. Likewise products delete 950 951 takes only args[1], so the second product stays in place without a word about it. Refusing is safer than guessing which part of the command was meant.

I put the argument shape on the case labels themselves, with when conditions. The shape then stands beside the action it belongs to, and a known action with the wrong arguments lands in the same default branch as an unknown one. The alternative is a length test at the top of every case, but that repeats the refusal in each of them and leaves the default branch as a listing. A table of actions like the one the dispatcher has for areas would also work, yet it would need its own notion of argument counts and would move much more code for the same result.

The listing needs a label of its own once default means refusal. With an empty array FirstOrDefault gives null, so a null case covers the plain form such as products with nothing after it. I also keep the word list as a valid action. Today it lists only because every unknown word does, but it is the one such word a person would type on purpose, and it costs nothing to keep. It has to stand alone, so links list 5 is refused.

Number parsing moves into the conditions through int.TryParse. It accepts the same text as int.Parse does for the same input, so an id that works today gives the same value. A word, or a number too large for an int, makes the condition false and leads to the refusal instead of a FormatException or OverflowException. For products add both numbers are now checked before the article is looked up. Today args[2] is parsed only in the call to AddProduct, after the database lookup, so products add 17 abc does a lookup for nothing.

Links is slightly different because several actions share the article id while search and sku treat args[1] as text. The local function that parses on demand made sure of that. I replace it with one TryParse ahead of the switch, whose success is remembered and required only by clear, delete and stock-config. ElementAtOrDefault gives null when there is no second argument, and TryParse answers false for null, so a bare links command passes through safely.

The page for search starts at 0 before the switch, and its condition accepts either two arguments or three with a numeric page. links search Anna gives page 0 as before, and links search Anna 2 gives page 2. links search Anna Maria, which now fails while parsing Maria as a page, is refused with the help. I do not touch negative pages: they still reach the service as they do now, since what it makes of them is a separate question.

The refusal itself goes through one small method that names the area and echoes the arguments on standard error, then returns PrintHelp(1). Without that line the help alone would leave the user to find out which part was wrong. For categories delete the line reads baselinker categories: cannot run with arguments [delete]. Standard error keeps this sentence out of a redirected listing. Program is a partial class, so I give the method a long, specific name that should not clash with its other parts.

Stock and prices have no actions, so a plain test at the start is enough. Stock needs exactly one argument, the article code. Prices needs a prefix index and a numeric contractor id, and I make that check before either service object is created. After the test the compiler knows that contractorId is assigned, because the only way past it is a successful parse. Without arguments, stock currently fails on args[0]; under the new test it prints the refusal with empty brackets and returns 1.

Failures that come from the services stay as they are. Check still throws on any non-null text, an unknown article in products add still throws its own message, and a missing link in links clear does too. Those are answers to well-formed commands, not usage mistakes. The order verbs also call Check, so I leave its signature and behaviour alone. In categories the three branches that reach the final Check each set error through the out argument, and the refusing branch returns earlier, so definite assignment holds.

The visible change for callers is that some commands which return 0 today return 1. A scheduled job that passes a stray extra word would begin to fail, and that is the purpose: the word never had the effect its author expected. The opening comment of the file describes how arguments reach the handlers, so it should state the new rule, and the comments beside the categories branches, products add and the links id have to follow the code.

A test should pin the exit code and the absence of service calls for the refused shapes: categories delete, categories add Winter jackets, products delte 950, products prices 17, links clear x and prices with a single argument. Beside these it should hold the accepted ones, namely each listing with no action and with list, links search with and without a page, and links stock-config in both its reading and its saving form. The boundary worth most care is the argument count, one too few and one too many for each action, since every condition rests on it.

@@ -4,6 +4,9 @@
  * services, turns a non-null service error into an exception through Check, and prints the
  * results. The storage, category, product, link, stock and price verbs are here; orders,
  * documents, journal and debt come from the order verbs.
+ * The category, product, link, stock and price verbs run only when their arguments fit. An
+ * unknown action, a missing or surplus argument, or a word where a number is needed is refused:
+ * the refused arguments and the help are printed and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
                 throw new Exception(error);
         }
 
+        /// <summary>Names the area and the arguments it cannot run with, then prints the help.</summary>
+        static int RejectBaseLinkerArguments(string area, string[] args)
+        {
+            // Standard error keeps the refusal out of a redirected listing.
+            Console.Error.WriteLine($"baselinker {area}: cannot run with arguments [{string.Join(" ", args)}]");
+            return PrintHelp(1);
+        }
+
         static int BaseLinkerStorages(string[] args)
         {
             var storages = new StorageService().GetStorages(out var error);
@@ -65,16 +76,25 @@
         {
             var service = new CategoriesService();
             string error;
-            // Exactly two arguments select add or delete, and delete parses args[1] as the
-            // category id; any other shape lists the categories of the default storage.
-            if (args.Length == 2 && args[0] == "add")
-                Console.WriteLine(service.AddCategory(ConfigCommon.DefaultStorageId, args[1], out error));
-            else if (args.Length == 2 && args[0] == "delete")
-                service.DeleteCategory(ConfigCommon.DefaultStorageId, int.Parse(args[1]), out error);
-            else
-                Print(service.GetCategories(ConfigCommon.DefaultStorageId, out error) ?? new Category[0]);
-            // All three paths set error through the out argument; a null category list prints as
-            // empty before this check.
+            switch (args.FirstOrDefault())
+            {
+                // The name is one argument, so a name with spaces has to be quoted.
+                case "add" when args.Length == 2:
+                    Console.WriteLine(service.AddCategory(ConfigCommon.DefaultStorageId, args[1], out error));
+                    break;
+                case "delete" when args.Length == 2 && int.TryParse(args[1], out var categoryId):
+                    service.DeleteCategory(ConfigCommon.DefaultStorageId, categoryId, out error);
+                    break;
+                // No action at all, or the word list alone, lists the default storage.
+                case null:
+                case "list" when args.Length == 1:
+                    Print(service.GetCategories(ConfigCommon.DefaultStorageId, out error) ?? new Category[0]);
+                    break;
+                default:
+                    return RejectBaseLinkerArguments("categories", args);
+            }
+            // The three paths that get here set error through the out argument; a null category
+            // list prints as empty before this check.
             Check(error);
             return 0;
         }
@@ -88,20 +108,22 @@
             string error = null;
             switch (args.FirstOrDefault())
             {
-                case "add":
-                    // args[1] is the article id and args[2] is parsed as an int and passed after
-                    // the name; an unknown article throws before AddProduct is called.
-                    var artId = int.Parse(args[1]);
+                case "add" when args.Length == 3 && int.TryParse(args[1], out var artId) && int.TryParse(args[2], out var numericArg):
+                    // args[1] is the article id and args[2] is the number passed after the name.
+                    // Both are parsed before the database is read, and an unknown article throws
+                    // before AddProduct is called.
                     var article = service.GetProductFromDB(artId) ?? throw new Exception($"brak artykułu {artId}");
                     var link = new ArticleBaseLinker { ArtId = artId };
-                    service.AddProduct(article, ConfigCommon.DefaultStorageId, article.Name, int.Parse(args[2]), link, out error);
+                    service.AddProduct(article, ConfigCommon.DefaultStorageId, article.Name, numericArg, link, out error);
                     Check(error);
                     Console.WriteLine($"art_id={link.ArtId}  product_id={link.ProductId}  category_id={link.CategoryId}");
                     return 0;
-                case "data":
+                case "data" when args.Length > 1:
                     PrintProducts(ProductHelper.GetProducts(args.Skip(1).ToList()) ?? throw new Exception("getProductsData nie powiodło się"));
                     return 0;
-                case "prices":
+                case "prices" when args.Length == 1:
+                    // The job always covers every linked product, so an id typed after the word
+                    // is refused rather than ignored.
                     // Only links that already have a ProductId are priced. For each article from
                     // the database, its link is found by ArtId; e.g. article 17 linked to product
                     // "950" gives an update for 950 with the article's gross price and tax rate.
@@ -114,60 +136,69 @@
                     Check(error);
                     Console.WriteLine($"counter={response.Counter}  " + string.Join("  ", response.Warnings.Select(w => $"{w.Key}: {w.Value}")));
                     return 0;
-                case "delete":
+                case "delete" when args.Length == 2:
                     var product = ProductHelper.GetProducts(new List<string> { args[1] })?.FirstOrDefault() ?? throw new Exception($"brak produktu {args[1]}");
                     var deleted = service.DeleteProduct(product, out error);
                     Check(error);
                     // The printed value is the result of clearing the deleted product's link.
                     Console.WriteLine($"deleted product_id={deleted.ProductId}, links cleared: {new ArticleBaseLinkerService().ClearArticle_BaseLinkerCommand(deleted)}");
                     return 0;
+                case null:
+                case "list" when args.Length == 1:
+                    PrintProducts(service.GetProducts() ?? throw new Exception("getProductsList nie powiodło się"));
+                    return 0;
                 default:
-                    PrintProducts(service.GetProducts() ?? throw new Exception("getProductsList nie powiodło się"));
-                    return 0;
+                    return RejectBaseLinkerArguments("products", args);
             }
         }
 
         static int BaseLinkerLinks(string[] args)
         {
             var service = new ArticleBaseLinkerService();
-            // A local function, so args[1] is parsed as an int only in the cases that use it;
-            // search and sku read args[1] as text.
-            int ArtId() => int.Parse(args[1]);
+            // Only the cases that work on an article id require hasArtId; search and sku read
+            // args[1] as text. A missing args[1] is null here, which does not parse.
+            var hasArtId = int.TryParse(args.ElementAtOrDefault(1), out var artId);
+            // The page of search defaults to 0 and is set by its case condition when it is given.
+            var page = 0;
             switch (args.FirstOrDefault())
             {
-                case "search":
+                case "search" when args.Length == 2 || (args.Length == 3 && int.TryParse(args[2], out page)):
                     var criteria = new ArticleBaseLinkerSearchCriteria { Name = args[1] };
-                    // The page defaults to 0, with 50 rows per page sorted by Name ascending.
-                    var page = args.Length > 2 ? int.Parse(args[2]) : 0;
+                    // 50 rows per page, sorted by Name ascending.
                     Print(service.GetArticle_BaseLinkerPageCommand(criteria, page, 50, new List<SortDescriptor> { new SortDescriptor(SortingDirection.Ascending, "Name") }, CacheType.Object));
                     return 0;
-                case "sku":
+                case "sku" when args.Length == 2:
                     Print(new[] { service.GetSingleArticleBySKU_BaseLinkerCommand(args[1]) }.Where(l => l != null));
                     return 0;
-                case "clear":
-                    var link = service.GetSingleArticle_BaseLinkerCommand(ArtId()) ?? throw new Exception($"brak powiązania art_id {ArtId()}");
+                case "clear" when args.Length == 2 && hasArtId:
+                    var link = service.GetSingleArticle_BaseLinkerCommand(artId) ?? throw new Exception($"brak powiązania art_id {artId}");
                     Console.WriteLine("cleared: " + service.ClearArticle_BaseLinkerCommand(link));
                     return 0;
-                case "delete":
-                    Console.WriteLine("deleted: " + service.DeleteArticle_BaseLinkerCommand(ArtId()));
-                    return 0;
-                case "stock-config":
+                case "delete" when args.Length == 2 && hasArtId:
+                    Console.WriteLine("deleted: " + service.DeleteArticle_BaseLinkerCommand(artId));
+                    return 0;
+                case "stock-config" when (args.Length == 2 || args.Length == 3) && hasArtId:
                     // With a third argument the stock configuration text is saved; otherwise it is
                     // only read.
-                    if (args.Length > 2)
-                        Console.WriteLine("saved: " + service.SetSingleArticleStockConfig_BaseLinkerCommand(ArtId(), args[2]));
+                    if (args.Length == 3)
+                        Console.WriteLine("saved: " + service.SetSingleArticleStockConfig_BaseLinkerCommand(artId, args[2]));
                     else
-                        Console.WriteLine(service.GetSingleArticleStockConfig_BaseLinkerCommand(ArtId()));
-                    return 0;
-                default:
+                        Console.WriteLine(service.GetSingleArticleStockConfig_BaseLinkerCommand(artId));
+                    return 0;
+                case null:
+                case "list" when args.Length == 1:
                     Print(service.GetArticle_BaseLinkerCommand());
                     Console.WriteLine("without product: " + service.GetArticle_BaseLinkerCountCommand());
                     return 0;
+                default:
+                    return RejectBaseLinkerArguments("links", args);
             }
         }
 
         static int BaseLinkerStock(string[] args)
         {
+            if (args.Length != 1)
+                return RejectBaseLinkerArguments("stock", args);
             // args[0] is the article code, and a null warehouse breakdown prints as an empty list.
             Console.WriteLine("stock=" + new StocksBaseLinkerService().CalculateArticleStock(args[0], out var warehouses));
             Print((warehouses ?? new List<Warehouse>()).Select(w => new { w.ID, w.StoreType, w.ActualStockQuantity, w.BaseLinkerStockQuantity }));
@@ -176,10 +207,12 @@
 
         static int BaseLinkerPrices(string[] args)
         {
-            var service = new ContractorPriceService();
             // args[1] is parsed as the contractor id, and args[0] is the prefix index used both
             // for the contractor's price and for the price details.
-            var contractor = new ContractorPriceDBCommands().GetContractorPriceInfo(int.Parse(args[1]));
+            if (args.Length != 2 || !int.TryParse(args[1], out var contractorId))
+                return RejectBaseLinkerArguments("prices", args);
+            var service = new ContractorPriceService();
+            var contractor = new ContractorPriceDBCommands().GetContractorPriceInfo(contractorId);
             Console.WriteLine("price=" + service.GetPrices(new Product { PrefixIndex = args[0] }, contractor));
             Print(new[] { service.GetPriceDetails(args[0]) });
             Print(service.GetProductPrefixRate());
